Several labels and prompts come as numbered families: the four KMF buzzer prompt messages, the three alarm labels (each with a plain form and a CNE screen form), and the two gas concentration labels. Today a screen that knows only a number, such as the alarm level or test step, has to hand-write its own mapping to the right property. The other option is to build a key string, which silently returns null for a number that has no entry. We want these entries to be selectable by number. Each number should come back with the same text as its property, and a number outside the family should fail clearly.

Every member shown in this file of the partial class is a read-only static property whose getter makes one ResourceManager.GetString call with its own quoted key and resourceCulture. Some keys differ only by a digit: KMF_BUZZER_PROMPT_MSG1 to MSG4, LABEL_ALARM1_TEXT to LABEL_ALARM3_TEXT beside LABEL_AL1_CNE_SCREEN to LABEL_AL3_CNE_SCREEN, and LABEL_GASCONC_TEXT_1 and _2. The summary over MSG1 already states the gap. The getters take no index, so picking one by number means naming its property.

Callers therefore have two poor choices. One is a switch repeated at every screen that walks test steps or alarm levels. The other is a computed key such as "KMF_BUZZER_PROMPT_MSG" + step passed straight to ResourceManager. The computed key skips the property, so renaming an entry is no longer caught by searching for the property. An out-of-range number also turns into a missing key, and GetString answers that with null rather than an error. With step 5, the computed key "KMF_BUZZER_PROMPT_MSG5" yields null today and the failure shows up later, wherever the text is first used.

I want one small lookup method per family, living next to the properties it selects from. Each method switches on the number and returns the existing property for that case. So the key literal, the culture handling and the fallback chain all stay in exactly one getter, as they are now. For step 3, GetKmfBuzzerPromptMessage(3) returns whatever KMF_BUZZER_PROMPT_MSG3 returns. Under resourceCulture set to fr-CA, that means the same fr-CA, fr or neutral entry the property would give. For step 5 it throws ArgumentOutOfRangeException naming the parameter and carrying the value 5, instead of handing back null.

I prefer returning the properties to building the key inside the method. String concatenation would reintroduce exactly the silent null for unknown numbers, and it would hide the keys from anyone reading the property list. An explicit switch also lets the alarm method cover two spellings of the same number, ALARM1_TEXT and AL1_CNE_SCREEN, which share no common key pattern a concatenation could use.

For the alarms, the comment above LABEL_AL1_CNE_SCREEN says the reading code decides which set a screen shows. I keep that true by giving GetAlarmLabel a cneScreen flag rather than guessing. The caller still decides, now with one argument instead of a choice between six property names. With alarmNumber 2, the flag true returns LABEL_AL2_CNE_SCREEN and the flag false returns LABEL_ALARM2_TEXT. With alarmNumber 0 or 4, either flag value throws.

The unnumbered KMF_BUZZER_PROMPT_MSG is a separate entry, and I leave it outside the buzzer method on purpose. Mapping 0 to it would invent a meaning the keys do not carry, so 0 throws like any other number outside 1 to 4. The range is 1-based in all three methods because the key digits are 1-based. The exception message states the valid range, for example "Buzzer prompt number must be from 1 to 4."

I write the exception type fully qualified as System.ArgumentOutOfRangeException, since the file has no using directives and a single new type does not justify adding one. I use nameof for the parameter name and a classic switch statement, not a switch expression, so the code stays in the plain style of the rest of the class. It also needs no newer language version than nameof already implies.

Two comments need attention. The summary above KMF_BUZZER_PROMPT_MSG1 says choosing by number means naming the property. That becomes incomplete, so I reword it to point at the new method and note that the method still names each property. The header comment describes the class as properties only, so I add a sentence saying that a few numbered families also have a lookup by number which throws for numbers without an entry. The remaining comments stay accurate. No getter changes, no property is renamed and no key literal is touched.

Existing readers are unaffected, since every property keeps its name, key and behaviour. The utility tests probably inspect the class through reflection. Because the additions are methods and not properties, any enumeration of string properties should still see the same set. That is worth a quick check when running the suite.

Tests should pin down that each valid number returns the same string as its property under a fixed resourceCulture. For GetAlarmLabel, they should cover both flag values for every number. They should also check that 0, a negative number and one past the top of each family throw ArgumentOutOfRangeException with ParamName set to the method's parameter. One case should also confirm that GetKmfBuzzerPromptMessage(0) does not return the unnumbered KMF_BUZZER_PROMPT_MSG text.

@@ -4,7 +4,8 @@
  * ResourceManager.GetString with its own quoted key and the shared resourceCulture field. The
  * returned text therefore follows whatever culture that field holds at the moment of the read. The
  * getters cache nothing, share no state beyond those two members, and need no particular call
- * order.
+ * order. A few numbered families also have a lookup method that takes the number and returns the
+ * matching property, throwing ArgumentOutOfRangeException for a number that has no entry.
  */
 namespace Link.Cob.NonSafe.Resources
 {
@@ -479,8 +480,8 @@
 
         /// <summary>
         /// KMF_BUZZER_PROMPT_MSG and MSG1 through MSG4 are five separate entries. The getters take
-        /// no index, so choosing one by number means naming its property rather than computing a
-        /// key.
+        /// no index. GetKmfBuzzerPromptMessage below chooses MSG1 to MSG4 by number, still by naming
+        /// each property rather than computing a key.
         /// </summary>
         internal static string KMF_BUZZER_PROMPT_MSG1
         {
@@ -511,6 +512,28 @@
             get
             {
                 return ResourceManager.GetString("KMF_BUZZER_PROMPT_MSG4", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the buzzer prompt numbered 1 to 4 by reading the matching KMF_BUZZER_PROMPT_MSG
+        /// property. The unnumbered KMF_BUZZER_PROMPT_MSG is not part of this range, and any other
+        /// number throws ArgumentOutOfRangeException rather than looking up a key with no entry.
+        /// </summary>
+        internal static string GetKmfBuzzerPromptMessage(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return KMF_BUZZER_PROMPT_MSG1;
+                case 2:
+                    return KMF_BUZZER_PROMPT_MSG2;
+                case 3:
+                    return KMF_BUZZER_PROMPT_MSG3;
+                case 4:
+                    return KMF_BUZZER_PROMPT_MSG4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Buzzer prompt number must be from 1 to 4.");
             }
         }
 
@@ -821,6 +844,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for alarm 1 to 3. The caller still decides the set: cneScreen selects
+        /// the LABEL_ALn_CNE_SCREEN entry, otherwise the LABEL_ALARMn_TEXT entry is returned. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetAlarmLabel(int alarmNumber, bool cneScreen)
+        {
+            switch (alarmNumber)
+            {
+                case 1:
+                    return cneScreen ? LABEL_AL1_CNE_SCREEN : LABEL_ALARM1_TEXT;
+                case 2:
+                    return cneScreen ? LABEL_AL2_CNE_SCREEN : LABEL_ALARM2_TEXT;
+                case 3:
+                    return cneScreen ? LABEL_AL3_CNE_SCREEN : LABEL_ALARM3_TEXT;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(alarmNumber), alarmNumber, "Alarm number must be from 1 to 3.");
+            }
+        }
+
         internal static string LABEL_ALL
         {
             get
@@ -1243,6 +1286,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns LABEL_GASCONC_TEXT_1 or LABEL_GASCONC_TEXT_2 for number 1 or 2. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetGasConcentrationLabel(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return LABEL_GASCONC_TEXT_1;
+                case 2:
+                    return LABEL_GASCONC_TEXT_2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Gas concentration label number must be 1 or 2.");
+            }
+        }
+
         internal static string LABEL_GATEWAY_TEXT
         {
             get
